Lexing a configuration goes through the text one character at a time, and every character of every word or quoted value is copied on its own into a buffer that is set up afresh for each statement. Full FortiOS configurations are long and made mostly of plain words and simple quoted names, so nearly all of that work is avoidable.

Make lexing noticeably cheaper in time and allocations for such input. Statements, tokens, offsets, quote information, line numbers and the rejection of text that is not a single statement must all stay exactly as they are today.

`ConfigLexer.Lex` is what the parser runs over the whole configuration text, so whatever `LexOne` does per character is multiplied by the size of the file. At present an ordinary character outside quotes goes through `Begin(i)`, a `bareChars++`, a `value.Append(c)` and an `i++`, and then the main loop starts again with the next character. Inside quotes an ordinary character gets a newline test, an append and an increment. The dispatch around those branches is repeated for each letter of a word, although the answer cannot change until a separator, a quote or a backslash turns up.

The second cost is allocation. `LexOne` creates a `StringBuilder` for the statement it is working on, and `Lex` calls it once per statement. A configuration is mostly short lines, so that is a builder and its internal buffer for a handful of characters, thrown away at the next newline.

The third is duplication. For a word without quotes or backslashes, the unquoted value and the raw slice are the same characters. Building one through the builder and slicing the other out of the text yields two equal strings where one would do. The code that closes a token probably does exactly that, since it has to supply both to `ConfigToken`.

I want to deal with these together, because they share one idea: find the end of a run first, then take the run as a whole. A bare run ends at a space, tab, carriage return, newline, either quote character or a backslash. A quoted run ends at its own quote character, a backslash or a newline. Two small helpers return those positions, or the text length when nothing stops the run, and a third answers whether a position is the end of the text or sits in front of a separator.

With that, the commonest tokens need no builder at all. If no token is open and a bare run stops where a token may end, the slice is the token, and the same string serves as raw text and value. Strings are immutable, so sharing the instance is harmless. If no token is open and a quote is closed by its own character with nothing special in between, and a token may end right after it, then the raw text is the slice including both quotes, the value is the slice between them, and the recorded quote is `c`.

Take `set name "wan1"` followed by a newline. Today the letters of `set` and `name` are appended one at a time, then the opening quote at index 9 sets `quote`, and `wan1` is appended in four more steps. Under the new lines `set` is cut at offset 0 and `name` at offset 4. At index 9 the run end is 14, which holds the matching quote, and index 15 is the newline, so the token is `"wan1"` with value `wan1`, offset 9 and the double quote recorded. The builder is never touched.

Mixed tokens have to keep going through the existing path. In `ab"c"` the bare run stops at index 2 on a quote, which is not a token end, so `Begin` marks index 0, `bareChars` grows by 2 and `ab` is appended in one call. When the quote is reached a token is already open, so the direct route is refused and `quotedSections` and `quote` are set as now. The value still comes out as `abc`. The same holds for `"a""b"`: the first closing quote is followed by another quote rather than a separator, so it falls back.

Escapes and newlines inside quotes also fall back. For `"a\"b"` the scan from index 1 stops at the backslash at index 2, which is not the quote character, so the token is opened the old way. In the quoted branch the current character is always consumed, and the copy then extends to the next stop. That matters in two cases: a newline, which must advance `line` once and be kept in the value, and a backslash that is the very last character of the text, which lands in this branch and must be kept literally. Including the character at `i` in the run and searching only from `i + 1` covers both, and guarantees progress.

For quoted text I use the three-value `IndexOfAny` over a span, because long quoted values such as certificates are where a vectorised search pays. I keep the newline as a stop so that each one is still counted individually. For bare words a plain loop is the better choice: they are only a few characters long, and a search for seven different characters has a setup cost that short words would not earn back. I write the calls with the `System.` prefix, as `System.Math.Max` already is, so no new import is needed.

The builder moves out to the callers. `Lex` makes one and passes it to every `LexOne` call, while `LexSingle`, which lexes only one edited statement, passes a new one. I prefer this to a static or thread-static buffer, which would keep the largest value alive and raise questions about concurrent use. It does depend on the builder being empty whenever `LexOne` returns. Several tokens of one statement already share a builder, so closing a token must already clear it; I still have to check that both exits close the open token.

Callers see nothing different. `Statement` re-lexes edited text through `LexSingle(prefix + newRaw + suffix, Line)` and `TriviaNode` through `LexSingle(raw, 1)`, and both signatures stay as they are. An existing test expects `"set" x 1` to give a statement of kind `Other`, which probably rests on the recorded quote character, so the direct route for quoted tokens has to record it faithfully.

A test should pin results rather than speed. It should compare offset, raw text, value and quote for a plain word, a quoted word, an empty `""`, `ab"c"`, `"a""b"`, an escaped quote, a word directly before a carriage return, and a word or quoted value that ends the text. A quoted value spanning two lines should be followed by another statement whose line number is checked. Two statements in a row that both need the builder, such as `a\ b` on each line, would show that nothing leaks from one to the next. An unclosed quote and a trailing backslash inside it complete the set.

@@ -24,9 +24,11 @@
         var result = new List<Statement>(System.Math.Max(16, text.Length / 24));
         var i = 0;
         var line = 1;
+        // One buffer serves every statement; LexOne leaves it empty when it returns.
+        var value = new StringBuilder();
         while (i < text.Length)
         {
-            var (stmt, next, nextLine) = LexOne(text, i, line);
+            var (stmt, next, nextLine) = LexOne(text, i, line, value);
             result.Add(stmt);
             i = next;
             line = nextLine;
@@ -37,7 +39,7 @@
     /// <summary>Lexes a piece of text that is expected to be exactly one statement (used by the editor).</summary>
     internal static Statement LexSingle(string raw, int line)
     {
-        var (stmt, end, _) = LexOne(raw, 0, line);
+        var (stmt, end, _) = LexOne(raw, 0, line, new StringBuilder());
         // "set a 1\nset b 2" stops after the first newline at 8 of 15 characters and throws; a
         // single line, with or without a trailing newline, passes.
         if (end != raw.Length)
@@ -45,7 +47,29 @@
         return stmt;
     }
 
-    private static (Statement Stmt, int End, int NextLine) LexOne(string text, int start, int line)
+    private static bool IsSeparator(char c) => c is ' ' or '\t' or '\r' or '\n';
+
+    /// <summary>True at the end of the text or in front of a separator.</summary>
+    private static bool IsTokenEnd(string text, int at) => at == text.Length || IsSeparator(text[at]);
+
+    /// <summary>Index of the first separator, quote or backslash at or after <paramref name="at"/>, or the text length.</summary>
+    private static int BareRunEnd(string text, int at)
+    {
+        // Bare words are short, so a plain loop beats a vectorised search over seven characters.
+        while (at < text.Length && !IsSeparator(text[at]) && text[at] is not ('"' or '\'' or '\\')) at++;
+        return at;
+    }
+
+    /// <summary>Index of the first matching quote, backslash or newline at or after <paramref name="at"/>, or the text length.</summary>
+    private static int QuotedRunEnd(string text, int at, char quote)
+    {
+        var rest = System.MemoryExtensions.AsSpan(text, at);
+        var hit = System.MemoryExtensions.IndexOfAny(rest, quote, '\\', '\n');
+        return hit < 0 ? text.Length : at + hit;
+    }
+
+    // The value buffer is scratch space: it must be empty on entry and is empty again on return.
+    private static (Statement Stmt, int End, int NextLine) LexOne(string text, int start, int line, StringBuilder value)
     {
         var stmtLine = line;
         var n = text.Length;
@@ -65,7 +89,6 @@
         }
 
         var tokens = new List<ConfigToken>();
-        var value = new StringBuilder();
         var tokenStart = -1;
         char? quote = null;
         char firstQuote = '\0';
@@ -111,9 +134,12 @@
                 }
                 else
                 {
+                    // The current char is always taken, be it a newline or a backslash that ends
+                    // the text; the copy then runs up to the next char that needs a decision.
                     if (c == '\n') line++;
-                    value.Append(c);
-                    i++;
+                    var runEnd = QuotedRunEnd(text, i + 1, q);
+                    value.Append(text, i, runEnd - i);
+                    i = runEnd;
                 }
                 continue;
             }
@@ -169,18 +195,39 @@
             }
             else if (c == '"' || c == '\'')
             {
-                Begin(i);
-                if (quotedSections == 0 && bareChars == 0) firstQuote = c;
-                quotedSections++;
-                quote = c;
-                i++;
+                // A whole token in one pair of quotes, without escapes or newlines, is cut
+                // straight from the text. Anything else goes through the buffer.
+                var close = QuotedRunEnd(text, i + 1, c);
+                if (tokenStart < 0 && close < n && text[close] == c && IsTokenEnd(text, close + 1))
+                {
+                    tokens.Add(new ConfigToken(i - start, text[i..(close + 1)], text[(i + 1)..close], c));
+                    i = close + 1;
+                }
+                else
+                {
+                    Begin(i);
+                    if (quotedSections == 0 && bareChars == 0) firstQuote = c;
+                    quotedSections++;
+                    quote = c;
+                    i++;
+                }
             }
             else
             {
-                Begin(i);
-                bareChars++;
-                value.Append(c);
-                i++;
+                var runEnd = BareRunEnd(text, i + 1);
+                if (tokenStart < 0 && IsTokenEnd(text, runEnd))
+                {
+                    // A plain word: raw text and value are the same, so one string serves both.
+                    var word = text[i..runEnd];
+                    tokens.Add(new ConfigToken(i - start, word, word, null));
+                }
+                else
+                {
+                    Begin(i);
+                    bareChars += runEnd - i;
+                    value.Append(text, i, runEnd - i);
+                }
+                i = runEnd;
             }
         }
 
